A TVP GMM status report can carry a state number that TvpGmmStateValue does not define, and today that number is published as though it were a real GMM state. Anything reading the state then sees a value with no meaning. Only defined states should be published. When the last state number in a report is undefined, the TVP GMM state should be marked out of context at the report's time, so the previous state does not linger as current. Defined states elsewhere in the same report should still be published in order, and an undefined number followed by a defined one should cause no gap.

The report handler walks the contents of a decoded message and, for every content whose OptionalgmmState is not null, casts GmmState to TvpGmmStateValue and hands the result to CreateIfChanged with the message time. The comment above the cast says plainly that there is no range check. In C#, casting a number to an enum does not fail when no member has that value; it just yields an enum value without a name. So the handler has no point at which a strange number from the device is stopped.

The consequence goes further than one odd value. Judging by its name, CreateIfChanged compares the new value with the current one, so an undefined number probably counts as a change and becomes the current state until something else replaces it. Consumers that switch on the enum or print its name then get something they have no case for.

Suppose the enum defines 3 but not 99, and a report holds a single content with 99. Under the present lines CreateIfChanged receives (TvpGmmStateValue)99 at the message time. Under the new lines CreateIfChanged is not called for it, and CreateOutOfContext is called once with that same time. A report holding only 3 gives the same CreateIfChanged call as it does now.

The simplest repair would be to skip undefined numbers and do nothing else. I don't want that, because the report has just said the device is in some state we cannot name. Leaving the earlier state in force would claim knowledge we no longer have, and it would look perfectly valid to a reader. The composer already has a way to say that the state is not known, since the disconnect handler calls CreateOutOfContext with its element's time. Using the same call here keeps to an outcome that consumers already have to deal with.

A report can hold several contents, so the position of the undefined number matters. If I marked the state out of context inside the loop, contents of 99 and then 3 would produce a break followed by state 3 at the same instant, which is a gap with no duration and no use. Instead I remember whether the most recent state number was undefined and decide once the loop has finished. With 99 then 3, the flag goes to true and back to false, and only 3 is passed on. With 3 then 99, state 3 is passed on first and the state is then marked out of context. Several undefined numbers in one report still lead to a single out-of-context call.

Contents without a GMM state must not disturb that flag. A content whose OptionalgmmState is null says nothing about the state, so it should neither clear nor set it. Keeping the assignment inside the existing null check gives that directly: 99 followed by a content with no state still ends out of context. A report with no state numbers at all leaves the flag at its initial false and triggers neither call. I am leaving the TryDecodeMessage condition alone, so a message that does not decode is still ignored.

For the check itself I prefer Enum.IsDefined over comparing against a lowest and highest member. A range would have to be kept in step with the enum by hand and would let through any hole in the numbering. I run the check on the value after the cast, so its argument has the enum's own type and the numeric type of GmmState does not matter to IsDefined, which is strict about mismatched types. This assumes TvpGmmStateValue is an ordinary enumeration and not a set of combinable flags, which its use as a single state suggests. It needs the System namespace imported.

One thing still has to be checked in the base class: how CreateOutOfContext behaves when the state is already out of context, because a device that keeps sending an undefined number will reach it once per report. Repeated disconnects can already cause the same repetition, so it is probably harmless. The opening description of the composer also has to change, since it names disconnect and Mode of Phone as the only reasons for going out of context.

Tests should pin down the single-content cases, defined and undefined, and then the two mixed orders, since the order is where a later simplification would most easily go wrong. I would add a report where a content without a state follows an undefined number, and one with two different defined states, to confirm that both are still passed on in list order with the message time. Each out-of-context case should also assert the time used.

@@ -1,9 +1,11 @@
 /*
  * Builds the TVP GMM state from decoded TvpGmmStatusReport messages and marks it out of context
- * when equipment disconnects or a valid Mode of Phone arrives. OnActivate offers three receivers
+ * when equipment disconnects, when a valid Mode of Phone arrives, or when the last state number in
+ * a report is not defined by TvpGmmStateValue. OnActivate offers three receivers
  * in one choice, one for each dependency declared in the attributes. Each handler passes the
  * incoming time to the base class's CreateIfChanged or CreateOutOfContext.
  */
+using System;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.DataModel;
@@ -43,18 +45,40 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // A report can hold several contents; each one that carries a GMM state is passed
-                // on in list order with the same message time.
+                // True while the most recent state number in the report is an undefined one.
+                // Contents without a GMM state leave it as it is.
+                var endsInUnknownState = false;
+
+                // A report can hold several contents; each one that carries a defined GMM state is
+                // passed on in list order with the same message time.
                 foreach (var content in msg.Contents)
                 {
                     if (content.OptionalgmmState != null)
                     {
-                        // The decoded state number is cast straight into TvpGmmStateValue, with no
-                        // range check here.
-                        CreateIfChanged(msg.UtcTime, (TvpGmmStateValue)content.OptionalgmmState.GmmState);
+                        // The cast succeeds for any number, so the result is checked before it is
+                        // passed on as a state.
+                        var state = (TvpGmmStateValue)content.OptionalgmmState.GmmState;
+                        endsInUnknownState = !IsDefinedState(state);
+                        if (!endsInUnknownState)
+                        {
+                            CreateIfChanged(msg.UtcTime, state);
+                        }
                     }
                 }
+
+                // Decided after the loop, so that an undefined number followed by a defined one
+                // does not leave a gap at the same message time.
+                if (endsInUnknownState)
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                }
             }
+        }
+
+        private static bool IsDefinedState(TvpGmmStateValue state)
+        {
+            // Checks against the members themselves, so holes in the numbering are caught too.
+            return Enum.IsDefined(typeof(TvpGmmStateValue), state);
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
